The question shown before deleting a customer group inserts the group's name exactly as stored. A name with line breaks or runs of spaces breaks up the sentence, a very long one swamps it, and a blank one leaves a hole. The user then cannot easily tell which group is about to go.

The name in the question should read on one line with single spaces. It should take at most 80 characters, keeping both its beginning and its end when shortened, and a blank name should show as a dash. Tidy, shorter names and the empty question when nothing is selected stay as they are.

The content of the delete question comes from one expression. When CurrentItem is set, it formats ViewModelRes.CustomerGroupDeleteQuestionContent with CurrentItem.Name, and otherwise it returns string.Empty. The name goes into the resource text untouched, so whatever was typed, pasted or imported as a group name becomes part of the sentence the user has to judge. That sentence is the last thing to read before the row is removed, so it has to identify the group clearly.

Three kinds of name work against that. Line breaks, tabs or repeated spaces split the sentence in odd places. A name of several hundred characters pushes the rest of the question out of sight, or at least makes it tiring to read. A null, empty or all-space name leaves a gap, and the question then seems to ask about nothing. I do not know what limits the editor or the database puts on Name, and that still has to be checked. The text built here accepts any of these, so I want it to cope by itself.

I put the preparation into a private helper, GetQuestionName, which the getter calls on CurrentItem.Name. The stored name is only read, never changed, because showing a question must not alter data. Cleaning the names when they are saved would be another route, but it would leave existing rows as they are and would change what users have entered. The trouble is in how the name is displayed, so display is where I solve it.

For the single line I split on white space, discard empty pieces and join with one space. Passing a null separator array to Split means all white space, so line breaks, tabs and non-breaking spaces are covered without my listing them. Leading and trailing space disappears in the same step. The cost is that two groups differing only in the number of spaces produce the same question, which I accept because such a difference is nearly impossible to see in a sentence anyway.

For length, the obvious cut is at the end, but it suits a delete question badly. Similar groups tend to share their opening words and differ in the last ones, such as a year or a branch, so cutting the tail could give two groups the same text. I cut from the middle instead. With a limit of 80, a tail of 30 and a three-dot mark, the head gets 47 characters. Names that differ only inside the omitted middle still look alike, but that should be far rarer.

Two inputs show the effect. For a group named "Tour", a line break, then "operators", the present code puts the break straight into the question, while the new code inserts "Tour operators". For a tidy name of 100 characters, the present code inserts all 100. The new code inserts the first 47, the three dots and the last 30, which makes 80 and omits 23 from the middle. A name of exactly 80 characters is still shown whole, since the comparison is less than or equal.

A few edges need care. Either cut could fall inside a surrogate pair and leave half a character on screen, so the head gives up a leading half at its end and the tail skips a trailing half at its start. The result may then be a character or two under 80, never over. A null name is treated as empty before the split, and anything that ends up empty becomes a dash. I chose a dash over a word because a word would need a localised resource entry, and a sign reads the same in every language.

Nothing changes for code that creates this view model. ViewModelLocator builds it with the parameterless constructor and keeps the instance, and I leave that constructor alone. The question title is also as before, and with no current item the content is still an empty string. The description at the top of the file speaks of the confirmation text, so it should mention how the name is presented.

Tests should pin the text for a plain short name, which must equal today's, and for names with a line break, with doubled spaces, and with only spaces. Lengths 80 and 81 mark the boundary, and a longer name should keep its last 30 characters. One case with a surrogate pair across each cut guards the adjustment. The property is protected, so a test probably needs a small derived class to read it.

@@ -1,9 +1,11 @@
 /*
  * Lists customer groups on top of BaseListViewModel. It supplies the confirmation text for
- * deleting the current item, the delete validator, the service and the edit view name. A single
+ * deleting the current item, the delete validator, the service and the edit view name. The
+ * confirmation text shows the group name on one line and shortens a long one in the middle. A single
  * PaymentService, built from Session in the constructor, is shared by GetService and the delete
  * validator.
  */
+using System;
 using GardaLia.Core;
 using GardaLia.Core.PermissonAttributes;
 using GardaLia.Core.Validators;
@@ -30,6 +32,17 @@
         PermissionModule.Reception, typeof(ViewModelRes), "PermissionPreviewCustomerGroup")]
     public class CustomerGroupListViewModel : BaseListViewModel<CustomerGroup, int>
     {
+        // Longest group name the delete question shows. A longer one loses its middle and keeps its
+        // beginning and end, because similar names often differ only in the last words.
+        private const int MaxQuestionNameLength = 80;
+        private const int QuestionNameTailLength = 30;
+
+        // Stands for the part of a long name that is left out.
+        private const string CutMark = "...";
+
+        // Stands for a name that is missing or consists of white space only.
+        private const string BlankNameMark = "-";
+
         private readonly PaymentService _paymentService;
 
         public CustomerGroupListViewModel()
@@ -45,7 +58,7 @@
                 // string.
                 return CurrentItem != null
                     ? string.Format(ViewModelRes.CustomerGroupDeleteQuestionContent,
-                        CurrentItem.Name)
+                        GetQuestionName(CurrentItem.Name))
                     : string.Empty;
             }
         }
@@ -53,6 +66,34 @@
         protected override string DeleteQuestionTitle
         {
             get { return ViewModelRes.CustomerGroupDeleteQuestionTitle; }
+        }
+
+        /// <summary>
+        /// Prepares a group name for the delete question: on one line with single spaces, no longer
+        /// than MaxQuestionNameLength, and with BlankNameMark in place of a blank name.
+        /// </summary>
+        private static string GetQuestionName(string name)
+        {
+            // A null separator array makes Split break on any white space, line breaks included.
+            var words = (name ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+
+            if (line.Length == 0)
+                return BlankNameMark;
+            if (line.Length <= MaxQuestionNameLength)
+                return line;
+
+            // A surrogate pair that meets a cut is left out whole rather than split.
+            var headEnd = MaxQuestionNameLength - CutMark.Length - QuestionNameTailLength;
+            if (char.IsHighSurrogate(line[headEnd - 1]))
+                headEnd--;
+
+            var tailStart = line.Length - QuestionNameTailLength;
+            if (char.IsLowSurrogate(line[tailStart]))
+                tailStart++;
+
+            return line.Substring(0, headEnd) + CutMark + line.Substring(tailStart);
         }
 
         protected override DeleteValidator<CustomerGroup, int> GetDeleteValidator()
